An effect whose asset has to be loaded should end up the same as one taken from the pool, and today it does not. If the role walks while the asset loads, the start point is measured from the wrong place. A cancel tint asked for in that time is lost and the effect appears white. A load that finishes after the effect has been asked for again with another sub type is pooled under the wrong key. A second request without a leave strands the first object in the scene; it should replace the first.

There are two ways for an effect to get its object. Either PopPrefab returns one and InitSet runs immediately, or the asset is loaded and InitSet runs inside the callback, some time later. The first way is consistent because everything happens in one call. The second mixes values from two moments: fInfo and fInitPos belong to the request, while the role position, the tint and the pool key are whatever they happen to be when the callback fires. That mixture is the cause I want to remove.

The position error is the easiest to see. InitSet computes mInitSubPos as fInitPos minus ObjectManager.mRole.Position, and the field is documented as the start point relative to the role, which CycleRegionEffect adds back to the moving role position. Say the role stands at (10, 0, 5) and the effect is requested at (13, 0, 5), three units away. With a pooled object, mInitSubPos is (3, 0, 0). If the asset loads instead and the role reaches (12, 0, 5) in the meantime, the present lines give (1, 0, 0), so the effect is two units short for as long as it lives.

I therefore read the role position at the start of LoadResource and hand it to InitSet. In the same example mInitSubPos becomes (3, 0, 0) on both paths. InitPosInBigCycle also needs care: it receives the world point fInitPos, which is just as old as the request. Passing (13, 0, 5) unchanged would place the object one unit from the role while the stored offset says three. The hook should get the start point shifted by the role's movement, here (15, 0, 5), so placement and offset agree.

I could rebuild that point as the current role position plus mInitSubPos, but subtracting and adding the same float vector can lose a little precision, and the pooled path would then no longer receive exactly fInitPos. Adding the role's movement avoids this: on the pooled path no time passes, the movement is zero, and the hook gets the value it gets today. The base placement in InitSubEffect still comes first, so a subclass can still override it.

The tint is lost for a different reason. SetColor does its work only when mSubEffectObj exists, so a call with true during loading has no effect at all, and InitSet then calls SetColor(false). The role controller passes its cancel state through SetColor, so a player who is already cancelling probably sees a white effect until the next such call. Remembering the last requested tint in a field and letting InitSet apply it covers this. The field has to be cleared for each new request, otherwise a red state left over from an earlier use would colour a pooled object that starts white today.

The pool key matters when one effect object is asked for different sub types. The callback reads mPoolKeyName when it runs, not when the load begins. Suppose an arrow load starts under key 1021, the effect leaves, and a circle request sets the key to 1022. When the arrow asset arrives, the load id no longer matches, so the instance is rightly refused, yet it is registered and pushed under 1022. A later circle request can then pop an arrow. Effects probably keep one type in normal play, but InitLoadResource picks the key afresh on every call, so nothing rules this out. Capturing the key beside the load id makes the instance go to 1021 whatever happens afterwards.

The load id has a gap of its own. It is advanced on each leave, but not when a new request arrives. Two requests in a row without a leave can therefore both be loading with the same id, both pass the comparison, and the later callback overwrites mSubEffectObj. The first object stays active with nobody holding it. The same happens if the first request has already finished, because LoadResource assigns the result of PopPrefab straight over the existing reference.

Calling LeaveSecene at the start of InitLoadResource closes both gaps with behaviour the class already has: it advances the id and returns any held object. The order is important. It has to run before SetPoolKeyName, because the held object must go back under the key it was taken with. On a fresh effect there is nothing to return, so only the id moves. A null fInfo still does nothing, so a bad request does not take away an effect that is showing.

I considered advancing the id alone on a new request, but that handles only the pending load and leaves an object already in the scene stranded. I also considered moving all the request values into a small class. It would work, but two captured locals and one extra parameter say the same thing with less machinery, and the integer comparison is already understood here.

One thing stays out deliberately. Turning during the load goes through Update and SetPos, and the controller hands mOldOffsetVec3 back through SetPos, so the direction is probably picked up on the next pass. Replaying it from InitSet would also alter what a pooled object does at its start. It is still worth checking in play that an arrow loaded while the stick is held still faces the right way.

There is one small shift in timing: the role position is now needed when the request is made, even if the asset must be loaded. The pooled path already needs it at that moment, so a caller should already have a role by then. If the role does not move during the load, the start point comes out as it does today.

A test should hold back the load callback and move the role by (2, 0, 0) before releasing it, then check for an mInitSubPos of (3, 0, 0) and a hook argument of (15, 0, 5). It should also cover SetColor(true) during loading giving red, and a following pooled request giving white. For the keys, a refused arrow load must land under 1021 after a circle request. Finally, two requests in a row must leave exactly one active object, with the other back in the pool.

@@ -4,7 +4,10 @@
  * hit-test and report the effect. InitLoadResource picks the pool key from the sub type. It then
  * either reuses a pooled object at once or loads the asset asynchronously. Both paths end in
  * InitSet, which tints, scales and places the object and then calls InitPosInBigCycle. LeaveSecene
- * returns the object to the pool and turns away any load still pending.
+ * returns the object to the pool and turns away any load still pending. InitLoadResource does the
+ * same first, so one effect never holds two objects. A load that finishes late gives what a pooled
+ * object would have given: it keeps the pool key and the role position of its request, and takes
+ * the tint asked for since.
  */
 using UnityEngine;
 
@@ -17,8 +20,8 @@
     /// </summary>
     protected float mRealCollideSize = 1;
     /// <summary>
-    /// Start point relative to the role at init time; CycleRegionEffect adds it back to the moving
-    /// role position.
+    /// Start point relative to the role at the time of the request, not of the finished load;
+    /// CycleRegionEffect adds it back to the moving role position.
     /// </summary>
     protected Vector3 mInitSubPos = Vector3.zero;
     public Vector3 mOldOffsetVec3 = Vector3.zero;
@@ -30,10 +33,17 @@
     int mPoolKeyName = 1022;
 
     /// <summary>
-    /// Advanced on each leave so a load that completes afterwards can tell it is no longer wanted.
+    /// Advanced on each leave and each new request so a load that completes afterwards can tell it
+    /// is no longer wanted.
     /// </summary>
     int mLoadId = 0;
 
+    /// <summary>
+    /// Tint last asked for since the request. It is kept so an object that is still loading can
+    /// take it on arrival.
+    /// </summary>
+    bool mIsInCancal = false;
+
     public BaseSubEffect()
     {
 
@@ -43,6 +53,10 @@
     {
         if (fInfo != null)
         {
+            // A new request replaces the one before it. This comes before the key changes, so an
+            // object still held goes back under the key it was taken with.
+            LeaveSecene();
+            mIsInCancal = false;
             SetPoolKeyName((PreSubSkillType)fInfo.mPreSubType);
             LoadResource(fInfo, fInitPos);
         }
@@ -55,6 +69,8 @@
 
     public void SetColor(bool isInCancal)
     {
+        // Remembered even without an object; InitSet applies it when the load completes.
+        mIsInCancal = isInCancal;
         if (mSubEffectObj != null)
         {
             MeshRenderer tMesh = mSubEffectObj.GetComponentInChildren<MeshRenderer>();
@@ -84,7 +100,7 @@
         if (mSubEffectObj != null)
         {
             // The object goes back under the current pool key and the reference is cleared. Later
-            // calls then do nothing until a new load.
+            // calls then have no object to place or tint until a new load.
             PoolManager.PushPrefab(mPoolKeyName, mSubEffectObj);
             mSubEffectObj = null;
         }
@@ -128,37 +144,51 @@
         }
     }
 
-    void InitSet(PreskilleffectDataVo fInfo, Vector3 fInitPos)
+    /// <summary>
+    /// fInitPos and fRolePos both belong to the moment of the request, which may be well before
+    /// this call when the asset had to be loaded.
+    /// </summary>
+    void InitSet(PreskilleffectDataVo fInfo, Vector3 fInitPos, Vector3 fRolePos)
     {
         mEffectInfo = fInfo;
         // Activated before tinting and scaling so the reused or new object is visible while it is
         // set up.
         GameObjectUtils.SetActive(mSubEffectObj, true);
-        SetColor(false);
+        // White, unless the cancel tint was asked for while the asset was loading.
+        SetColor(mIsInCancal);
         mRealCollideSize = fInfo.mPreRadius;
         SetScale(fInfo.mPreScale);
         InitSubEffect();
-        // Taken after the base placement so it holds the exact start point relative to the role.
+        // Both points come from the request, so the offset does not depend on how long the load
+        // took.
+        mInitSubPos = fInitPos - fRolePos;
+        // The start point follows the role by the distance it moved since the request. For a
+        // pooled object that distance is zero and fInitPos is passed on as it is.
+        Vector3 tRoleMove = ObjectManager.mRole.Position - fRolePos;
         // InitPosInBigCycle runs last so a subclass can replace the placement made by
         // InitSubEffect.
-        mInitSubPos = fInitPos - ObjectManager.mRole.Position;
-        InitPosInBigCycle(fInitPos);
+        InitPosInBigCycle(fInitPos + tRoleMove);
     }
 
     void LoadResource(PreskilleffectDataVo fInfo, Vector3 fInitPos)
     {
+        // Read before any load starts, because the role can move until the load completes.
+        Vector3 tRolePos = ObjectManager.mRole.Position;
         mSubEffectObj = PoolManager.PopPrefab(mPoolKeyName);
         if (mSubEffectObj != null)
         {
             // A pooled object is detached from any parent before it is reused.
             mSubEffectObj.transform.parent = null;
-            InitSet(fInfo, fInitPos);
+            InitSet(fInfo, fInitPos, tRolePos);
         }
         else
         {
-            // Captured now and compared in the callback; LeaveSecene changes mLoadId in the
-            // meantime.
+            // Captured now and compared in the callback; a leave or a new request changes mLoadId
+            // in the meantime.
             int tLoadId = mLoadId;
+            // A new request may also change mPoolKeyName, but this asset belongs to the key it was
+            // loaded for.
+            int tPoolKeyName = mPoolKeyName;
             ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.UIEffectPath, fInfo.mResourcePath), false, (VarStore args) =>
             {
                 GameObject tempObj = args[0] as GameObject;
@@ -166,20 +196,20 @@
                 if (tempObj != null)
                 {
                     GameObject tObj = CacheObjects.Instantiate(tempObj) as GameObject;
-                    // The new instance is registered with the pool under this key whether or not
-                    // this effect then adopts it.
-                    PoolManager.CreatePrefabPools(mPoolKeyName, tObj, true);
+                    // The new instance is registered with the pool under the key of its request
+                    // whether or not this effect then adopts it.
+                    PoolManager.CreatePrefabPools(tPoolKeyName, tObj, true);
                     if (tLoadId == mLoadId)
                     {
                         mSubEffectObj = tObj;
-                        InitSet(fInfo, fInitPos);
+                        InitSet(fInfo, fInitPos, tRolePos);
                     }
                     else if (tObj != null)
                     {
                         // For a stale load the instance is hidden and kept in the pool for the
-                        // next request.
+                        // next request of the same kind.
                         tObj.SetActive(false);
-                        PoolManager.PushPrefab(mPoolKeyName, tObj);
+                        PoolManager.PushPrefab(tPoolKeyName, tObj);
                     }
                 }
 
